Once a monster is angry with a time limit, nothing can lengthen or cut short the time it has left. The only tool is starting the state again, which overrides a held countdown and, when the new time comes out at zero or less, leaves the monster angry with no limit. There is also no way to tell how much of the limit remains as a proportion, or whether there is a limit at all.

Battle code should be able to adjust a running limit safely, with the usual end notifications if it runs out, and read both facts. Starting and ending anger must otherwise work as today.

The angry state here is a flag plus a countdown. Angry stores the given time in timer, turns IsUpdateTimer on only when that time is positive, and sets IsAngry. Update subtracts the 3D delta time while IsUpdateTimer is on and timer is above zero, and when the timer reaches zero or below it calls owner.OnCoolDownAngry and sends the "OnCoolDownAngry" message. Nothing in between can touch the remaining time, because timer is private and AngryTime only reads it.

The tempting workaround is to call Angry again with AngryTime plus or minus some amount. For an extension that nearly works. With 10 seconds left, Angry(25) gives 25 seconds, but it also forces IsUpdateTimer to true. That property has a public setter, so a caller may have switched it off to hold the clock, and the restart silently releases that hold.

For a reduction the workaround is plainly wrong. With 10 seconds left and 12 to take away, the call becomes Angry(-2). The timer is then -2, IsUpdateTimer is false and IsAngry is true. The guard in Update never passes, so no expiry is ever announced and the monster stays angry until something else calls OnCoolDownAngry. A request to shorten anger has turned it into unlimited anger, which is the opposite of what was asked.

The same arithmetic also misfires on a state that has no limit. After Angry(0), AngryTime is 0, so adding 15 by restarting turns an open-ended rage into a 15 second one. AngryTime alone cannot warn the caller, since 0 is also what it returns once the state has been cleared. Whether the current state is limited therefore has to be something this class can answer itself.

I could change Angry so that a second call adds to the time left, but that alters what existing callers get. Monster keeps this behaviour in its behaviourAngry field, and its calls to Angry probably rely on the time being set outright. Making timer writable is no better: a caller could write zero into it and skip the notifications. A separate method, AddAngryTime, keeps starting and adjusting apart and lets this class own the rules.

The expiry path needs to be shared for that. I move the subtraction, the check against zero and the two owner calls out of Update into a private ConsumeTimer, and Update passes it DeltaTime3D under the same condition as before. The order stays the same: subtract first, then owner.OnCoolDownAngry, then the message. AddAngryTime uses ConsumeTimer for negative amounts, so anger that is cut short ends exactly as anger that ran out does, and immediately instead of on the next frame.

Ending at once matters most when the clock is held. If AddAngryTime only lowered the timer and left the rest to Update, a held countdown pushed below zero would never expire, even after the hold was released, because the guard wants a timer above zero. Adding time, on the other hand, leaves IsUpdateTimer alone, so a held countdown gains time and stays held.

To report a proportion I need the full length as well as what is left, and today only the latter is kept. I add angryDuration, set in Angry from the positive part of the time and cleared in OnCoolDownAngry beside the timer. Its being positive while IsAngry is set is also what marks a state as limited, so IsTimeLimited falls out of it without another flag to keep in step. It does not depend on IsUpdateTimer, which would confuse a held countdown with an absent one.

Extension raises the question of what the proportion should be measured against. I let angryDuration grow only when the time left exceeds it. Say Angry(30) has run down to 10. AddAngryTime(15) leaves 25 of 30, so AngryTimeRate goes from about 0.33 to about 0.83. A second 15 straight away gives 40, the full length becomes 40 as well, and the rate is 1. Adding every extension to the full length would instead give 25 of 45 after the first one, which makes a gauge look emptier than the original limit suggests. Taking 12 away from the 10 left makes the timer -2, and both owner calls happen during that same call.

The rate also needs an answer outside a countdown. I return 0 when the monster is not angry and 1 when it is angry without a limit, since nothing has been used up in that case. The value is clamped because the timer can sit slightly below zero between the subtraction and OnCoolDownAngry clearing it, and code running inside the expiry should not read a negative proportion.

AddAngryTime returns false and does nothing when the state is not limited or the timer is already at zero or below. The second check is for re-entrancy: if the owner's cooldown handling asks for more time while the expiry is in progress, the state must not be half revived, and a further reduction must not announce the end twice. A listener that truly wants more anger can still call Angry from the message. I also have to correct the comment on the single firing, since two callers now uphold it, and the summary at the top.

Tests should pin down the values above: 10 plus 15 giving 25 with a rate near 0.83, the second extension giving a rate of 1, and a cut from 10 by 12 producing one owner cooldown and one message even with IsUpdateTimer off. They should also check that Angry(0) followed by AddAngryTime(15) returns false and leaves AngryTime at 0, that an extension does not release a held clock, and that an ordinary countdown still notifies once. What owner.OnCoolDownAngry does is still to be checked; it probably calls back into OnCoolDownAngry here, and the timer guard holds even if it does not.

@@ -1,8 +1,9 @@
 /*
  * Tracks the owner's angry state with an optional countdown and holds at most one angry effect.
  * Angry starts the state and sets the AI controller's isAngry flag. Update counts the timer down
- * with the 3D delta time and notifies the owner when it expires. OnCoolDownAngry clears the timer,
- * the flag, the effect and the AI flag.
+ * with the 3D delta time and notifies the owner when it expires. AddAngryTime lengthens or shortens
+ * a running countdown, and AngryTimeRate tells how much of it is left. OnCoolDownAngry clears the
+ * timer, the flag, the effect and the AI flag.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 	protected const string ANGRY_KEY_NAME = "isAngry";
 
     private float timer;
+    // Full length of the current countdown. Zero when the state has no time limit.
+    private float angryDuration;
     protected EffectController effect = null;
 
     public MonsterBehaviourAngry(Monster owner) : base(owner)
@@ -35,16 +38,24 @@
 
         if (IsUpdateTimer && timer > 0)
         {
-            timer -= Singleton<TimeManager>.I.DeltaTime3D;
-            // This fires only once, on the frame the timer crosses zero, because the timer > 0
-            // guard stops it from repeating on later frames.
-            if (timer <= 0)
-            {
-                owner.OnCoolDownAngry();
-                owner.OnMessageTrriger("OnCoolDownAngry");
-            }
+            ConsumeTimer(Singleton<TimeManager>.I.DeltaTime3D);
         }
+    }
 
+    /// <summary>
+    /// 残り時間を減らし、尽きたら怒り終了を通知.
+    /// </summary>
+    /// <param name="time">Time.</param>
+    private void ConsumeTimer(float time)
+    {
+        timer -= time;
+        // This fires only once, when the timer crosses zero, because both callers check
+        // timer > 0 before they get here.
+        if (timer <= 0)
+        {
+            owner.OnCoolDownAngry();
+            owner.OnMessageTrriger("OnCoolDownAngry");
+        }
     }
 
     /// <summary>
@@ -56,6 +67,7 @@
         // A time of zero or less leaves the countdown off, so the state lasts until
         // OnCoolDownAngry is called. For example, Angry(0) sets IsAngry with IsUpdateTimer false.
         timer = time;
+        angryDuration = Mathf.Max(timer, 0f);
         IsUpdateTimer = (timer > 0);
         IsAngry = true;
 
@@ -66,11 +78,37 @@
     }
 
     /// <summary>
+    /// 怒り時間の増減.
+    /// </summary>
+    /// <param name="time">Time to add. A negative value shortens the countdown.</param>
+    /// <returns>False when there is no running countdown to change.</returns>
+    public bool AddAngryTime(float time)
+    {
+        if (!IsTimeLimited || timer <= 0)
+        {
+            return false;
+        }
+
+        if (time < 0)
+        {
+            // Expires here and now if nothing is left, even while IsUpdateTimer is off.
+            ConsumeTimer(-time);
+            return true;
+        }
+
+        timer += time;
+        // The full length grows only when the time left exceeds it, so the rate never passes 1.
+        angryDuration = Mathf.Max(angryDuration, timer);
+        return true;
+    }
+
+    /// <summary>
     /// 怒り状態終了.
     /// </summary>
     public void OnCoolDownAngry()
     {
         timer = 0;
+        angryDuration = 0;
         IsAngry = false;
         DestroyEffect();
 
@@ -82,6 +120,24 @@
 
     public float AngryTime { get { return timer; } }
     public EffectController AngryEffect { get { return effect; } }
+
+    // True while angry with a countdown, including one held by IsUpdateTimer.
+    public bool IsTimeLimited { get { return IsAngry && angryDuration > 0; } }
+
+    /// <summary>
+    /// 怒り時間の残り割合. 0 when not angry, 1 when angry without a time limit.
+    /// </summary>
+    public float AngryTimeRate
+    {
+        get
+        {
+            if (!IsTimeLimited)
+            {
+                return IsAngry ? 1f : 0f;
+            }
+            return Mathf.Clamp01(timer / angryDuration);
+        }
+    }
 
     public bool IsAngry { get; private set; }
     public bool IsUpdateTimer { get; set; }
